Tree nodes can be given a new parent or a new set of children at any time, but a bound view never hears about it, so children have to be assigned before binding. An expanded node moved under a collapsed parent also stays hidden, and a node placed inside its own branch is accepted and then breaks on expanding.

Make nodes safe to rearrange while bound. Views should follow real changes to Parent and Children, and be able to bind to HasChildren. Moving an expanded node should open the path above it, and an impossible parent should be refused with an ArgumentException.

The node class already implements change notification, but only for its two flags. IsSelected and IsExpanded compare the incoming value and raise PropertyChanged when it differs. Parent and Children are plain assignments into _parent and _children. The comment on the Children setter says so openly and tells callers to assign before the node is bound. That is a workaround written down as a rule, and it rules out any tree whose content is refreshed while it is on screen.

Take a node bound with Children still null, and then assign a collection of three nodes. Under the present setter _children holds the three nodes, no event fires, and a binding that has already read null keeps showing an empty branch. Under the new setter the reference differs, so PropertyChanged is raised for Children and the binding reads the property again. Assigning the same collection instance a second time raises nothing, which matches how the two flags treat an unchanged value.

Parent has a second problem besides the silence. The IsExpanded setter climbs: when a node is expanded, it expands its parent, and so on up to the root. That climb happens only when IsExpanded is set. If the node is expanded first and receives its parent afterwards, nobody climbs, and the result depends on the order of two assignments.

Concretely, let node N have no parent and IsExpanded true, and let P be collapsed with no parent. Today N.Parent = P leaves P collapsed, so N claims to be expanded inside a closed branch. If the parent is set first and the flag second, P ends up expanded. With the new setter both orders end the same way: N announces Parent, then P becomes expanded and announces IsExpanded. If N is collapsed, P is left alone, because a collapsed node has never had a reason to open anything above it.

The climb also makes a loop in the parent chain dangerous. Suppose B has A as its parent and someone sets A.Parent = B. The present setter accepts it without a word. Later A.IsExpanded = true expands B, B expands A, and although A is already expanded the upward step still runs for an unchanged value, so the recursion never ends and the process dies of a stack overflow. Making a parent change trigger the climb itself would bring that failure forward, so the loop has to be ruled out in the same place.

I check for it by walking up from the proposed parent. If that walk meets the node being moved, the proposed parent is either the node itself or something below it, and the setter throws an ArgumentException. The check comes before the assignment, so a refused move leaves the old parent in place and raises no event. Ignoring the value silently would be gentler, but the caller would then go on rearranging collections for a move that never happened. No valid tree has such a parent, so correct callers notice nothing. A null parent passes the walk immediately, so detaching a node still works.

One alternative is to stop the climb at the first ancestor that is already expanded, which would also end the recursion. I reject it because the setter deliberately continues through expanded nodes to reach collapsed ones further up, and its comment promises that. The search command in the script manager sets IsExpanded on nodes it finds and inspects whether their parents are expanded, so it probably benefits from that promise. The climb therefore keeps its exact condition and simply moves into a small shared method that both setters use.

Another tempting step is to let the Children setter write itself into each child's Parent. I leave that out. The exit tree adds a dummy node built without a parent, and the script manager's search treats a null Parent as meaningful. Filling in parents automatically could change what such code sees. For the same reason the setter does not clear the parent of nodes that drop out of the collection, since a caller that filters a branch may want to put the earlier collection back. Parent and Children stay independent, and the class remarks say that moving a node means updating both sides.

Since Children starts out null on a node that never receives a collection, a template that wants to know whether there is anything below a node has to handle null and empty separately. HasChildren answers this in one place: false for null, false for an empty collection, true from the first entry on. It is announced together with Children.

I considered raising HasChildren only when its answer flips, by comparing before and after. That is unreliable, because a ReadOnlyCollection is a live wrapper around a list. The list can grow from zero to one entry after the view has read false. Replacing the collection later would then compare true with true and leave the view stale. Announcing it with every replacement costs one extra event and avoids the trap. Changes made inside the wrapped list itself still go unannounced, as they do now.

Both backing fields are protected, so derived nodes can write them directly. Such writes skip the notification, the climb and the loop check. I keep the fields as they are, because derived classes may rely on them, and put a comment beside the fields region's _children so that the difference is known. It remains to be checked whether any derived node writes them after binding, and whether one already declares its own HasChildren, which would hide the new one with a compiler warning.

OnPropertyChanged is virtual, so a derived override now also receives Parent, Children and HasChildren. An override that switches on the property name should pass unknown names through, which is probably the case but worth a look. Handlers that react to Parent run before the ancestors open, and the climb reads the current state afterwards, so a handler that collapses the node at that moment is respected.

Tests should pin the event names and their order for a replaced Children, silence when the same reference is assigned again, and HasChildren for null, empty and filled collections. For Parent they should cover both assignment orders with an expanded node, a collapsed node that leaves its new parent closed, and a change to null. The refusal needs the node itself and a grandchild as proposed parents, each followed by a check that Parent is unchanged and that no event was raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Represents an entry(node) in the tree view
 	/// </summary>
+	/// <remarks>
+	/// The tree may be rearranged while it is bound: replacing <see cref="Parent"/> or
+	/// <see cref="Children"/> raises a change notification. The two are independent of each
+	/// other, so code that moves a node has to update its parent as well as the children of the
+	/// old and the new parent.
+	/// </remarks>
 	public class TreeNodeViewModel : INotifyPropertyChanged
     {
         #region | Ctor |
@@ -32,9 +39,21 @@
         public TreeNodeViewModel Parent
         {
             get { return _parent; }
-            // The parent can be replaced after construction. IsExpanded climbs through whatever
-            // parent is set at that moment.
-            set { _parent = value; }
+            // The parent can be replaced while the node is bound. An expanded node opens the path
+            // above its new place, just as setting IsExpanded does. A parent from the node's own
+            // branch would make that climb endless, so it is refused.
+            set
+            {
+                if (value == _parent)
+                    return;
+
+                if (IsSelfOrDescendant(value))
+                    throw new ArgumentException("A node cannot be placed below itself.", nameof(value));
+
+                _parent = value;
+                OnPropertyChanged("Parent");
+                ExpandAncestors();
+            }
         }
         protected TreeNodeViewModel _parent;
 
@@ -44,9 +63,27 @@
         public ReadOnlyCollection<TreeNodeViewModel> Children
         {
             get { return _children; }
-            // Setting Children raises no change notification, so assign it before the node is
-            // bound.
-            set { _children = value; }
+            // The nodes in the new collection keep whatever parent they already have.
+            set
+            {
+                if (value != _children)
+                {
+                    _children = value;
+                    OnPropertyChanged("Children");
+                    // Always raised along with Children: the list behind the old collection may
+                    // have changed unnoticed, so comparing before and after is not reliable.
+                    OnPropertyChanged("HasChildren");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is at least one node below this one.
+        /// False as long as no children have been assigned.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return _children != null && _children.Count > 0; }
         }
 
         /// <summary>
@@ -76,7 +113,7 @@
             get => _isExpanded;
             // The upward walk runs even when the value is unchanged. Setting true on a node that
             // is already expanded still expands any collapsed ancestors. Collapsing never touches
-            // the parent.
+            // the parent. An expanded node that is given a new parent climbs in the same way.
             set
             {
                 if (value != _isExpanded)
@@ -85,15 +122,41 @@
                     OnPropertyChanged("IsExpanded");
                 }
 
-                // Expand all the way up to the root.
-                if (_isExpanded && _parent != null)
-                    _parent.IsExpanded = true;
+                ExpandAncestors();
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Expands all the way up to the root, provided this node is expanded itself.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            if (_isExpanded && _parent != null)
+                _parent.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given node is this node or lies somewhere below it.
+        /// </summary>
+        /// <param name="node">The node to look up from; null is never part of the branch.</param>
+        private bool IsSelfOrDescendant(TreeNodeViewModel node)
+        {
+            for (var current = node; current != null; current = current._parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
         #region Fields
 
+        // Derived classes that write _children or _parent directly bypass the setters: nothing is
+        // notified, no ancestor is expanded and a loop in the parents is not detected.
         protected ReadOnlyCollection<TreeNodeViewModel> _children;
 		private bool _isSelected;
 		private bool _isExpanded;
